The home city, the home country and the temperature scale can all be set while the program is running, but nothing tells code that has already read them that they have changed. A screen that took its value earlier keeps showing the old one until something makes it read again. Let interested code be told when any of these three settings takes a different value, separately for each. Assigning the value already held should stay silent. Reading and assigning must otherwise work as today, and all other settings stay as they are.

The setters of PrHomeCityId, PrHomeCountryCode and PrTemperatureScale each do one thing: they copy value into a static field. A later read gets the new string, but code that read the field earlier gets no sign that its copy is out of date. That suits settings read once at the moment of use. It is awkward for these three, which a user may well change in the middle of a session and which probably feed things that stay on screen. The base location form, for instance, takes PrHomeCountryCode as the selected value of its country list and tests PrHomeCityId before using it; both are reads at a single moment.

The only alternatives open to a reader today are to poll the property or to rely on whoever makes the assignment knowing every place to refresh. The first is wasteful and the second ties unrelated forms together. Since every assignment made through the property passes through its setter, the setter is the natural place to announce a change. I give each of the three properties its own static event, named after the property with Changed at the end, which is the familiar convention for property change notification in the .NET Framework. EventHandler comes from System, so no new delegate type is needed.

I considered one combined event for the home location, because city and country belong together. The trouble is that they are assigned one after the other, so a combined event would fire twice for one move anyway, and a handler could not tell which half had changed. Separate events say exactly what happened. A subscriber that cares about the pair still has to accept that, between the two assignments, it can see a new value beside an old one. That is already true of any reader today, and joining the two assignments would need a different kind of member.

The setter compares first and assigns and raises only when the strings differ. Suppose PrTemperatureScale holds "C" and is assigned "F". Under the present lines the field becomes "F" and nothing else happens. Under the new ones the field becomes "F" and then PrTemperatureScaleChanged is raised once, so a handler reading the property gets "F". If "F" is assigned again, the present setter stores the same text once more, while the new one does nothing, and a reader gets "F" either way. This matters because a save routine may assign every setting whether or not the user touched it.

String inequality here is ordinal, so "us" and "US" count as different, as do null and an empty string. I leave that alone: readers can observe the difference between those values, and this class has no business deciding that they mean the same. The first assignment after start-up, say from null to "12" for the city, therefore raises the event, which is right for code that subscribed before the settings were loaded. Assigning null over null is silent.

Raising goes through one small private method that takes the handler as a parameter. Passing the event copies the delegate reference, so the null check and the call work on the same object even if someone unsubscribes in between. With no subscriber the method returns without doing anything, so existing assignments carry on as they do now. The sender is null, because there is no instance to pass. A handler runs on the thread that made the assignment, and an exception from it reaches the assigning code after the field has already been updated; form code that may be called from another thread has to marshal for itself.

Static events have one well-known cost: they hold their subscribers. A form that subscribes and never unsubscribes stays reachable for the rest of the process, so the comment on the events says that the handler has to be removed. The summary at the top of the class needs a sentence about the three setters that now do more, and the remark that the one-line accessors behave like the longer ones above would become false, so I reword it to describe only those accessors.

A test should subscribe to all three events, assign a new value to each property in turn, and check that only the matching event fires, once, with the new value already readable inside the handler. It should then repeat each assignment and expect silence, move from null to a value and back, and assign with no subscriber. Because the state is static, each test must restore the values and remove its handlers. Which screens subscribe is a later step; until one does, nothing visible changes for the user.

@@ -4,7 +4,9 @@
  * no instances holding state, so a value set by one part of the program is what every later reader
  * in the process sees until it is set again. Fields with no initializer start at the language
  * defaults: null strings, zero numbers, false flags and DateTime.MinValue. Readers must handle
- * those values before anything has been assigned.
+ * those values before anything has been assigned. Three setters do more than write their field:
+ * those of the home city, the home country and the temperature scale raise a change event when the
+ * new value differs from the one held.
  */
 using System;
 
@@ -89,6 +91,27 @@
         private static string _CreatorEmail;
         private static bool _IsShowBaloon = false;
 
+        /// <summary>
+        /// Each is raised after the property it is named for has taken a value different from the
+        /// one it held. The events are static, so a subscriber stays reachable until it removes its
+        /// handler.
+        /// </summary>
+        public static event EventHandler PrHomeCityIdChanged;
+        public static event EventHandler PrHomeCountryCodeChanged;
+        public static event EventHandler PrTemperatureScaleChanged;
+
+        /// <summary>
+        /// Calls the handlers on the assigning thread. The sender is null, since there is no
+        /// instance behind these settings.
+        /// </summary>
+        private static void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         #region properties
 
         /// <summary>
@@ -217,7 +240,11 @@
 
             set
             {
-                _HomeCityId = value;
+                if (_HomeCityId != value)
+                {
+                    _HomeCityId = value;
+                    RaiseChanged(PrHomeCityIdChanged);
+                }
 
             }
         }
@@ -230,7 +257,11 @@
 
             set
             {
-                _HomeCountryCode = value;
+                if (_HomeCountryCode != value)
+                {
+                    _HomeCountryCode = value;
+                    RaiseChanged(PrHomeCountryCodeChanged);
+                }
 
             }
         }
@@ -255,7 +286,11 @@
             }
             set
             {
-                _TemperatureScale = value;
+                if (_TemperatureScale != value)
+                {
+                    _TemperatureScale = value;
+                    RaiseChanged(PrTemperatureScaleChanged);
+                }
             }
         }
         public static int PrLeftPanelKind
@@ -445,8 +480,8 @@
             }
         }
         /// <summary>
-        /// The one-line accessors from here on behave the same as the longer ones above: a direct
-        /// read and write of the static field.
+        /// The one-line accessors from here on are a direct read and write of the static field and
+        /// raise no change event.
         /// </summary>
         public static string PrApplicationUserName
         {
